Make finding a task on the PDA take account of who is handling it. Today the list is sorted by creation time alone, and its search ignores the department and handler it prints. Scanning a number shared by several tasks opens an arbitrary one, or nothing if that one has another source bill type.

Show the operator's own tasks first and marked as theirs, then untaken tasks, then other people's, newest first within each. Let the search match department and handler. A scan should follow the same order, with an exact task number winning, and consider only QTCKSQ tasks.

Two entry points lead an operator to a task here. QueryBillList returns a paged list filtered by a keyword, and GetBillForBillNo turns a scanned number into a single task and hands its id to GetBill. Both search approved, unfinished tasks, but neither uses what the system already knows about who is handling each one.

The list already joins ProjIngredient and prints its UserName as the 配料人, along with the department name from BdDepartment. Its only sort key is CreateTime descending, though, so a task the operator started yesterday sinks below everything created since. The keyword condition looks at BillNo, SrcBillNo and EsBillNo only. Somebody who reads a department on the screen and types it into the search gets no match on that department.

The scan has a sharper problem. Its condition accepts a number that equals the task's BillNo, its SrcBillNo or the notice's EsBillNo, and the last two can plausibly be shared by several tasks raised from one notice. The query has no ordering, so FirstAsync may return any of the matches. The check on SrcBillType runs only after that single row has been fetched.

That late check means a usable task can be missed altogether. Suppose a number matches two approved, unfinished tasks, one whose SrcBillType is QTCKSQ and one of some other type. If the database happens to return the other one, the method returns null even though a valid task exists. Putting the type condition into the query removes that outcome, because only tasks this model can open are candidates. A number that matches only other types still gives null, since the query then finds no row.

Picking the wrong task is more than an inconvenience. As the file's header says, GetBill records the handling user in a ProjIngredient row and in the task's IngredientUserName. A scan that lands on an arbitrary untaken task can therefore put the operator's name on work they did not mean to start, while the task they had begun stays open elsewhere.

So I rank the matches using the ProjIngredient row. A task whose UserId is the current user comes first, a task with no row comes next, and a task taken by someone else comes last. Within each group the newest comes first, which keeps the list's present CreateTime rule. For the scan I put one key ahead of these: an exact match on the task's own BillNo, because that number names a task more directly than a source or notice number does. I also add the id as a last key there, so two tasks with the same creation time still resolve to one definite answer.

Take a notice number N100 shared by three eligible tasks: 11, untaken and created at 08:00; 12, taken by user 7 and created at 09:00; and 13, taken by user 5 and created at 10:00. Under the present query any of the three may come back for anybody. Under the new ordering user 7 gets 12, user 5 gets 13, and user 9, who holds none of them, gets 11. In the list, user 7 sees 12, 11, 13, where today the order is 13, 12, 11 for everyone.

I do the ranking in the database rather than in memory. For the list this is essential: the results are paged, and sorting a page after it has been fetched would leave an operator's older task stranded on page three. For the scan, sorting in SQL lets FirstAsync keep returning one task, with nothing else loaded. SqlFunc.IIF from SqlSugar expresses each key as 0 or 1, and the current user's id goes into a local variable so that the expression captures a plain value.

The untaken case needs care because the join is a left join. When no ProjIngredient row exists, the joined columns are null, so comparing UserId with the current user is not true and the first key falls to 1. The second key uses SqlFunc.IsNull on BillId with 0 as the fallback, and a result of 0 means that nobody has taken the task. An own task scores 1 on that second key, but this does no harm because the first key has already placed it ahead.

If a task somehow has more than one ProjIngredient row, the join yields it more than once. The list already has that join, so I neither add nor cure such repetition there. For the scan it makes no difference, as only the top row is used, and any row belonging to the current user is enough to lift the task. Rejecting tasks held by others would be a different policy, so a scan whose only match belongs to someone else still finds that task.

The wider search adds the handler's UserName and the department Name to the existing alternatives joined by "or". A keyword that matches today still matches, and some keywords will now return additional rows. A null department or handler simply fails its own comparison and leaves the others to decide. I search UserName because that is the value the list prints; matching a name held elsewhere would return rows with no visible reason for being there.

Since the order now depends on ownership, the row should show it. I project a small flag next to the other columns and append (本人) after the handler's name when it is set. Other rows keep exactly the subtitle they have now, and the key and title are not involved. Any client that takes the subtitle apart would have to be checked, though it reads as display text and is probably shown as it is.

Both methods also open with the same four warehouse, area and owner filters, differing only in indentation. Now that the two searches are meant to agree on which tasks they consider, I want that part held in one private method that each calls before building its query. The filters, their order and the context they are added to all stay the same. I leave the list's use of linkParam.SourceBillTypes alone, since it comes from the transaction's link parameters, whereas the scan is tied to QTCKSQ.

Tests should pin the three-task example for users 5, 7 and 9, on both the list and the scan. They should also cover a number shared with a task of another type, where the QTCKSQ task must be found, and a number matching only another type, which must still give null. A further case should have one task's BillNo equal another's SrcBillNo and expect the first even when the operator holds the second. For the list, I would check that an old task of the operator's reaches the first page, that department and handler keywords find rows, and that the marker appears only on the operator's own tasks. These are best run against a real database, because the ordering relies on how the expressions translate to SQL.

@@ -2,8 +2,11 @@
  * Handles PDA outbound stock tasks whose source bill type is QTCKSQ, building on the general
  * stock-task outbound model. QueryBillList and GetBillForBillNo first add warehouse, area and
  * owner filters to the shared repository context. They then join each task with its outbound
- * notice to list or locate approved, unfinished tasks. GetBillForBillNo passes a matching task id
- * to GetBill. GetBill loads the bill through the base class, then records the handling user in a
+ * notice and its ProjIngredient row to list or locate approved, unfinished tasks. Both rank the
+ * current user's own tasks first, then tasks nobody has taken, then tasks taken by other users.
+ * For a scanned number, an exact match on the task's own number outranks all of these.
+ * GetBillForBillNo passes the best matching task id to GetBill.
+ * GetBill loads the bill through the base class, then records the handling user in a
  * ProjIngredient row and in the task's IngredientUserName.
  */
 using Lanvirex.Application.Service.Common.Dto;
@@ -37,13 +40,9 @@
 
         public override async Task<SqlSugarPagedList<PdaLookupOutput>> QueryBillList(PdaLocalBillPageInput input)
         {
-            // The filters go on the repository context before the query is built so they apply to
-            // it. Area filters cover both the source and destination areas of task entries.
-            SourceRep.Context
-                .AddWarehouseFilter<StkTask>(ServiceProvider, u => u.WarehouseId)
-                .AddWhAreaFilter<StkTaskEntry>(ServiceProvider, u => u.SrcWhAreaId)
-                .AddWhAreaFilter<StkTaskEntry>(ServiceProvider, u => u.DestWhAreaId)
-                .AddOwnerFilter<StkTaskEntry>(ServiceProvider, u => u.OwnerId);
+            AddTaskDataFilters();
+            // Held in a local so the query expressions capture a plain value.
+            var curUserId = CurUserId;
             // The link parameters for the transaction give the allowed source bill types for the
             // list.
             var linkParam = GetLinkParam(input.TranId);
@@ -53,10 +52,22 @@
                 .LeftJoin<ProjIngredient>((t1, t2, t3) => t1.Id == t3.BillId)
                 .LeftJoin<BdDepartment>((t1, t2, t3, t4) => t2.DepartmentId == t4.Id)//部门id
                 .Where((t1, t2) => linkParam.SourceBillTypes.Contains(t1.SrcBillType) && (int)t1.DocumentStatus == (int)DocumentStatus.Approved && (int)t1.Status != (int)StkTaskStatus.Finished)
-                .Where((t1, t2) => t1.BillNo.Contains(input.Keyword) || t1.SrcBillNo.Contains(input.Keyword) || t2.EsBillNo.Contains(input.Keyword))
+                // The keyword also covers the department and handler names that the list prints.
+                .Where((t1, t2, t3, t4) => t1.BillNo.Contains(input.Keyword)
+                    || t1.SrcBillNo.Contains(input.Keyword)
+                    || t2.EsBillNo.Contains(input.Keyword)
+                    || t3.UserName.Contains(input.Keyword)
+                    || t4.Name.Contains(input.Keyword))
+                // Own tasks come first, then tasks without an ingredient record, then tasks of
+                // other users. Each group is sorted newest first. The database does the sorting
+                // so that the order holds across pages.
+                .OrderBy((t1, t2, t3) => SqlFunc.IIF(t3.UserId == curUserId, 0, 1))
+                .OrderBy((t1, t2, t3) => SqlFunc.IIF(SqlFunc.IsNull(t3.BillId, 0) == 0, 0, 1))
                 .OrderBy((t1) => t1.CreateTime, OrderByType.Desc)
                 .Select((t1, t2, t3, t4) => new
                 {
+                    // 1 when the current user is the recorded handler, otherwise 0.
+                    OwnFlag = SqlFunc.IIF(t3.UserId == curUserId, 1, 0),
                     Id = t1.Id,
                     BillNo = t1.BillNo,
                     SrcBillNo = t1.SrcBillNo,
@@ -74,36 +85,59 @@
                 Title = r.BillNo + "[" + r.SrcBillNo + "]",
                 SubTitle =
                     $"{r.Date:yyyy-MM-dd}\r\nKC8NO: {r.EsBillNo}\r\n部门: {r.Name}\r\n配料人: {r.UserName}"
+                    + (r.OwnFlag == 1 ? "(本人)" : "")
             }).ToArray();
             return data;
         }
 
         public override async Task<object> GetBillForBillNo(PdaLocalBillGetBillForBillNoInput input)
         {
-            SourceRep.Context
-                  .AddWarehouseFilter<StkTask>(ServiceProvider, u => u.WarehouseId)
-                  .AddWhAreaFilter<StkTaskEntry>(ServiceProvider, u => u.SrcWhAreaId)
-                  .AddWhAreaFilter<StkTaskEntry>(ServiceProvider, u => u.DestWhAreaId)
-                  .AddOwnerFilter<StkTaskEntry>(ServiceProvider, u => u.OwnerId);
+            AddTaskDataFilters();
+            // Held in a local so the query expressions capture a plain value.
+            var curUserId = CurUserId;
             var query = SourceRep
                   .AsQueryable()
                   .LeftJoin<StkOutNotice>((t1, t2) => t1.SrcBillId == t2.Id)
+                  .LeftJoin<ProjIngredient>((t1, t2, t3) => t1.Id == t3.BillId)
+                  // Other source bill types are left out here, so a task of another type that
+                  // shares the number cannot hide one that this model can open.
+                  .Where((t1, t2) => t1.SrcBillType == "QTCKSQ")
                   .Where((t1, t2) => (int)t1.DocumentStatus == (int)DocumentStatus.Approved && (int)t1.Status != (int)StkTaskStatus.Finished)
                   .Where((t1, t2) => t1.BillNo == input.BillNo || t1.SrcBillNo == input.BillNo || t2.EsBillNo == input.BillNo)
+                  // The task's own number is the most direct match, so it outranks the others.
+                  .OrderBy((t1) => SqlFunc.IIF(t1.BillNo == input.BillNo, 0, 1))
+                  // After that the order is the one the list uses: own tasks, tasks without an
+                  // ingredient record, tasks of other users, each newest first.
+                  .OrderBy((t1, t2, t3) => SqlFunc.IIF(t3.UserId == curUserId, 0, 1))
+                  .OrderBy((t1, t2, t3) => SqlFunc.IIF(SqlFunc.IsNull(t3.BillId, 0) == 0, 0, 1))
+                  .OrderBy((t1) => t1.CreateTime, OrderByType.Desc)
+                  // The id settles tasks created at the same moment.
+                  .OrderBy((t1) => t1.Id, OrderByType.Desc)
                   .IncludeNavCol(false);
 
-            // There is no ordering, so if several tasks match, FirstAsync returns any one of them.
+            // Several tasks can share a source or notice number; the first is the best match.
             var data = await query.FirstAsync();
             if (data == null)
-                return null;
-            // A task from another source bill type is treated the same as no match.
-            if (data.SrcBillType != "QTCKSQ")
                 return null;
             // Only the task id and the caller's key and transaction are passed on; GetBill parses
             // the id string back to a number.
             return await this.GetBill(new PdaLocalBillLookSelectInput { Key = input.Key, TranId = input.TranId, LookupDataKey = null, LookupKey = null, Id = data.Id.ToString(), DetailIndex = null, IsLocalBill = false });
         }
 
+
+        /// <summary>
+        /// Adds the warehouse, area and owner filters shared by the task list and the scan lookup.
+        /// Call it before the query is built so that the filters apply to it.
+        /// </summary>
+        private void AddTaskDataFilters()
+        {
+            // Area filters cover both the source and destination areas of task entries.
+            SourceRep.Context
+                .AddWarehouseFilter<StkTask>(ServiceProvider, u => u.WarehouseId)
+                .AddWhAreaFilter<StkTaskEntry>(ServiceProvider, u => u.SrcWhAreaId)
+                .AddWhAreaFilter<StkTaskEntry>(ServiceProvider, u => u.DestWhAreaId)
+                .AddOwnerFilter<StkTaskEntry>(ServiceProvider, u => u.OwnerId);
+        }
 
         public override void Initialization()
         {
